Historical water needs lose part of their data once they are stored. A new row is written with its historical climate reference, its station-crop relation and its gross needs, but loading that row never brings those three values back, and updating it never writes them. Anyone who loads a record sees them missing, and a correction to them is silently dropped.

Loading should restore the three values and updating should store them. Filling the object from a set of values that lacks some of them must keep working, and a later update must not blank the columns it was never given.

The insert names eight columns, and three of them, id_clima_historico, id_rel_estacion_cultivo and nh_brutas, appear nowhere else in the round trip. The select asks for id, etc, nh, precipitacion, id_uso_cultivo and dia_juliano only. The set clause of the update ends at dia_juliano. So the table accepts those three values once, at creation, and this class can neither give them back nor correct them afterwards.

Take a row with id 7, id_clima_historico 12, id_rel_estacion_cultivo 4 and nh_brutas 30.5. Under the present lines a load by id runs a select that does not mention the last three, so A_idClimaHistorico, A_idRelEstacionCultivo and A_nhBrutas get nothing from the row. If a caller then puts 13 in A_idClimaHistorico and saves, the clause finishes with dia_juliano, the statement succeeds, and the row still holds 12. Nothing signals that the new value went nowhere, which is the worst part of it.

The first half of the cure is simple: widen the select to the three columns and read them where the other attributes are filled. With that, the same load leaves 12, 4 and 30.5 in the attributes. I parse the references with int.Parse and the gross needs with double.Parse, which follows the way the neighbouring lines treat id_uso_cultivo and precipitacion, including their use of the current culture.

The reading cannot simply copy the neighbouring pattern, though. Those lines call ToString directly on the entry in the hashtable, so an absent key throws. The program also has a list class that handles arrays of these objects, and it probably fills them from its own query through a hashtable that only has today's columns. If I demanded three more keys, such callers would start to fail. The new columns therefore have to be optional on reading: an absent key is skipped, and the remaining attributes are filled as before.

That tolerance creates a trap in the update. Suppose the object for row 7 is filled from a hashtable without id_clima_historico. The attribute is then null, but that null means "nobody told me", not "the row has no climate". If the update always wrote all three columns, changing only etc and saving would erase the 12 in the table. Today such a save leaves the column alone, and it must go on doing so.

The obvious guard is to write a column only when its attribute is not null. It protects the row, but it makes it impossible to remove a reference: an object loaded with 12 and then set to null would save without touching the column, and the old 12 would survive. That is the same kind of silent loss I am trying to end, only in a narrower case.

So I keep a small record of which optional columns the object knows. A column becomes known when a load actually delivers it, even as an empty value, and the update writes a column when it is known or when it has a value. An empty text read from the database marks the column and leaves the attribute unset, so a null that was really read is written back as a null, which is harmless.

Walking row 7 through the new lines: after a full load all three columns are known, and setting the climate to 13 gives a clause that contains id_clima_historico followed by what ComprobarClaveAjena returns for 13. Setting it to null instead still includes the column, this time with whatever that method returns for null. After a partial fill with no climate key, the column is unknown and its value is null, so the clause omits it and the 12 stays.

An object that has just been inserted is a further case. The insert supplies all three columns, empty or not, so after it succeeds the object knows exactly what the row contains. I mark the three at that point, so that a later update of the same object can also clear one of them. On the failure branch, where the id returns to null, nothing is marked, because there is no row to know about.

Similarly, when an unknown column is written because it now has a value, I mark it as known in the same step. Otherwise a caller could assign a climate reference, save, clear it, save again, and find the reference still stored. If the first statement fails, the mark stays, which I accept: the caller had already declared a value for that column, so a later null is a deliberate choice too.

The record has to be emptied whenever the object is cleared. Without that, an object reused for a second, partial fill would inherit the knowledge from the first and blank columns of a different row. Clearing it beside the call to CleanNecesidadesHidricasGenerales puts it with the other resets. This relies on that base method also resetting the three attributes; it probably does, but it still has to be checked, since a leftover value would count as a value to write.

I put the three column names in constants, because they are now used in the insert, the select, the reading, the update and the record, and a spelling difference between two of those would make a column quietly unknown. The insert keeps the same names in the same order, so the statement it produces does not change. The comment above the select also needs mending: it says that every key read must be covered or the reading throws, and that stops being true for these three.

For the update I build each fragment by concatenation, as the lines for id_uso_cultivo and dia_juliano do, and use the same two conversion helpers that the insert already applies to these attributes. That way a null takes the same form in the update as it does in the insert. I considered a single flag for all three columns, but a hashtable may carry one and not the others, and one flag would then either lose a change or blank something.

Tests should pin down four things: a load by id returns 12, 4 and 30.5 for the row above; changing each value, saving and executing the transaction stores it; a fill from a hashtable without the three keys succeeds, and saving it leaves the stored values untouched; and clearing a loaded reference really empties the column. A fifth, reusing one object for a full load and then a partial fill, would guard the reset. One consequence for callers is intended: a value assigned to any of these attributes before an update now reaches the table.

@@ -15,6 +15,21 @@
         /// </summary>
         private const int filas_seleccionadas = 1;
 
+        /// <summary>
+        /// Optional column with the reference to the historical climate.
+        /// </summary>
+        private const string columna_clima_historico = "id_clima_historico";
+
+        /// <summary>
+        /// Optional column with the reference to the station-crop relation.
+        /// </summary>
+        private const string columna_rel_estacion_cultivo = "id_rel_estacion_cultivo";
+
+        /// <summary>
+        /// Optional column with the gross water needs.
+        /// </summary>
+        private const string columna_nh_brutas = "nh_brutas";
+
         #endregion
 
         #region Atributos privados
@@ -24,6 +39,12 @@
 
         /* Indica el número de transacción */
         private int? A_numTransaccion = null;
+
+        /*
+         * Nombres de las columnas opcionales cuyo contenido en la fila conoce el objeto.
+         * Un atributo nulo sólo se guarda como nulo si su columna está en esta lista
+         */
+        private ArrayList A_columnasConocidas = new ArrayList();
 
 
         #endregion
@@ -143,6 +164,20 @@
 
             if (hash_valores["precipitacion"].ToString().Length > 0)
                 A_precipitacion = double.Parse(hash_valores["precipitacion"].ToString());
+
+            // These three columns may be missing from the hashtable. A missing one is skipped
+            // and stays unknown, so a later update does not touch it.
+            string valor_opcional = LeerColumnaOpcional(hash_valores, columna_clima_historico);
+            if (valor_opcional.Length > 0)
+                A_idClimaHistorico = int.Parse(valor_opcional);
+
+            valor_opcional = LeerColumnaOpcional(hash_valores, columna_rel_estacion_cultivo);
+            if (valor_opcional.Length > 0)
+                A_idRelEstacionCultivo = int.Parse(valor_opcional);
+
+            valor_opcional = LeerColumnaOpcional(hash_valores, columna_nh_brutas);
+            if (valor_opcional.Length > 0)
+                A_nhBrutas = double.Parse(valor_opcional);
 
             if (hash_valores["id_uso_cultivo"].ToString().Length > 0)
             {
@@ -259,6 +294,23 @@
 
             clausula_set += ", dia_juliano = " + this.database.DoubleToNumeric(this.A_dia_juliano);
 
+            // An optional column is left out when the object was never given its value, so the
+            // update does not blank data it knows nothing about.
+            if (DebeActualizarse(columna_clima_historico, this.A_idClimaHistorico != null))
+            {
+                clausula_set += ", " + columna_clima_historico + " = " + Utilidades.ComprobarClaveAjena(this.A_idClimaHistorico);
+            }
+
+            if (DebeActualizarse(columna_rel_estacion_cultivo, this.A_idRelEstacionCultivo != null))
+            {
+                clausula_set += ", " + columna_rel_estacion_cultivo + " = " + Utilidades.ComprobarClaveAjena(this.A_idRelEstacionCultivo);
+            }
+
+            if (DebeActualizarse(columna_nh_brutas, this.A_nhBrutas != null))
+            {
+                clausula_set += ", " + columna_nh_brutas + " = " + this.database.DoubleToNumeric(this.A_nhBrutas);
+            }
+
             this.database.SetModificaciones(clausula_set);
 
             this.database.SetWhere("id = " + A_id);
@@ -293,7 +345,10 @@
 
             this.database.SetInsert("nec_hidricas_historicas");
 
-            this.database.SetInsertCampos("etc, nh, precipitacion, dia_juliano, id_clima_historico, id_rel_estacion_cultivo, nh_brutas, id_uso_cultivo");
+            this.database.SetInsertCampos("etc, nh, precipitacion, dia_juliano, "
+                + columna_clima_historico + ", "
+                + columna_rel_estacion_cultivo + ", "
+                + columna_nh_brutas + ", id_uso_cultivo");
 
             string clausula_valores = this.database.DoubleToNumeric(this.A_Etc) + "," + this.database.DoubleToNumeric(this.A_nh) + "," + this.database.DoubleToNumeric(this.A_precipitacion) + ",";
 
@@ -322,7 +377,14 @@
                 return false;
             }
             else
+            {
+                // The insert wrote every optional column, empty or not, so the object now knows
+                // all of them and a later update can also clear them.
+                MarcarColumnaConocida(columna_clima_historico);
+                MarcarColumnaConocida(columna_rel_estacion_cultivo);
+                MarcarColumnaConocida(columna_nh_brutas);
                 return true;
+            }
         }
 
         /* 
@@ -454,12 +516,50 @@
             return lista_query;
         }
 
+        /* Anota que el objeto conoce el contenido de una columna opcional */
+        private void MarcarColumnaConocida(string columna)
+        {
+            if (!this.A_columnasConocidas.Contains(columna))
+                this.A_columnasConocidas.Add(columna);
+        }
+
+        /*
+         * Devuelve el texto de una columna opcional y la anota como conocida.
+         * Si la columna no está en el hashtable devuelve una cadena vacía y no la anota
+         */
+        private string LeerColumnaOpcional(Hashtable hash_valores, string columna)
+        {
+            object valor = hash_valores[columna];
+
+            if (valor == null)
+                return "";
+
+            MarcarColumnaConocida(columna);
+            return valor.ToString();
+        }
+
+        /*
+         * Indica si una columna opcional debe incluirse en la actualización: cuando tiene valor
+         * o cuando el objeto conoce su contenido y por tanto un nulo es intencionado
+         */
+        private bool DebeActualizarse(string columna, bool tiene_valor)
+        {
+            // Once a value is written the column counts as known, so it can be cleared later.
+            if (tiene_valor)
+                MarcarColumnaConocida(columna);
+
+            return this.A_columnasConocidas.Contains(columna);
+        }
+
         /* Método definido para el select de todos los campos de la tabla */
         private void Seleccionar()
         {
-            // The column order here must cover every key EscribirAtributos reads, or it will throw
-            // on the missing key.
-            this.database.SetSelect("id, etc, nh, precipitacion, id_uso_cultivo, dia_juliano");
+            // The columns here must cover every key EscribirAtributos reads. It throws on a
+            // missing key, except for the three optional columns, which it would leave unread.
+            this.database.SetSelect("id, etc, nh, precipitacion, id_uso_cultivo, dia_juliano, "
+                + columna_clima_historico + ", "
+                + columna_rel_estacion_cultivo + ", "
+                + columna_nh_brutas);
 
             this.database.SetFrom("nec_hidricas_historicas", "", "");
         }
@@ -473,6 +573,10 @@
             // delete to start from an empty state.
             base.CleanNecesidadesHidricasGenerales();
 
+            // An empty object knows nothing about any row, so a reused one cannot blank columns
+            // on the strength of an earlier load.
+            this.A_columnasConocidas.Clear();
+
             this.err.Clean();
         }
 
